The stock alert popup is awkward to read and change. Building the grid puts everything in one loop body: loading the row prefab by a literal path, attaching it, setting the icon, looking up current stock with a type check followed by a second cast, and filling the locale text. The cancel notification is also written out twice, once for the cancel button and once for the background click. I want this tidied so each concern can be read and changed on its own. The rows, the quantities they show and the callbacks must all stay exactly as they are now.

Today RefreshResourcesGrid clears the grid and then, for every missing item, does the whole job of one row inside the foreach. It instantiates a prefab loaded from the literal path "Popups/Alerts/StockAlertResource" and attaches it to ResourcesGrid. It changes the "iconSize/icon" sprite, works out a current and a required quantity, builds the replacement dictionary and refreshes the row's LocaleFiller. Only after the loop does it call Reposition once. The quantity part checks missingResource with `is ItemTradeValueInfo` and then casts it again with `as` to read `code`, so the same type test happens twice.

The cancel path is duplicated too. ClosePressed and HandleOnBackgroundClick both call `this.OnCancel(commandDelegate)` on their own. The file's header comment says that cancelling, by button or by background click, passes the delegate to OnCancel, but nothing in the code ties those two sites together. If one of them changes, the other can quietly drift.

I want three small, focused pieces. The row construction moves into its own private method that takes one ItemInfo and builds one row. The quantity rule moves into a helper that fills the current and required counts through out parameters. A single private NotifyCancel holds the one OnCancel call, and both cancel paths use it. The prefab path becomes a private constant next to the grid field, so the row's source is named once near the fields that use it.

I keep the type test as a single `as` with a null check and an early return, rather than keeping `is` followed by `as`. The result is the same. Anything that is not an ItemTradeValueInfo leaves both counts at 0. A trade-value item reads its quantity from StockFacade through Context.Instance and ObjectsIDS.stockFacade, exactly as now, and required is missing plus current. A null entry would also give 0 and 0 under both the old and new forms. In practice it fails earlier anyway, because the icon code reads atlasName first, before and after the refactor.

For the helper I choose out parameters over a small result type or a tuple. The file has no such types, and returning two ints through out fits the plain C# style here without adding anything new. I also considered merging everything into CreateResourceRow with no quantity helper. But the quantity rule is the one piece with real meaning. The existing comment explaining it ("holding 4 with 6 missing shows 4 and 10") belongs on a method that does only that, so I move the comment there unchanged.

The Reposition call stays in RefreshResourcesGrid, after the loop, with its comment about laying all rows out together. That comment stays true because the per-row method never repositions. The order of work inside a row also stays the same: instantiate and attach, then set the icon, then compute the quantities, then refresh the locale. Rows are still created in the order of missingResources.

For examples, take a trade-value item with quantity 6 while the stock facade reports 4 for its code. Today the loop sets currentQuantity to 4 and requiredQuantity to 10 and passes those under "currentQuantity" and "requiredQuantity". After the change GetStockQuantities produces 4 and 10 and CreateResourceRow passes the same dictionary. For a plain ItemInfo with quantity 3, both versions leave current and required at 0, so the row shows 0 and 0.

The cancel paths behave the same as before. ClosePressed still notifies before calling Close, and HandleOnBackgroundClick still calls the base handler first and then notifies. BuyPressed is untouched. OnBuy and OnCancel keep their public setters and private getters, and SetMissingResources, including its cumulative costQuantity behaviour, stays as it is. The popup is still created by the alerts manager through PopupManager.Create<StockAlertPopup>, and the economy tests still find it by its clone name and read it as a StockAlertPopup. None of the public surface they rely on changes.

Nothing else has to move. The new constant is private. The helpers are private and only called from inside StockAlertPopup. No new imports are needed, because Dictionary, GameObject, UISprite, LocaleFiller, StockFacade, Context and ObjectsIDS are already in use here. I have to keep the tab indentation and the brace-on-the-same-line style, and move the existing comment rather than rewrite it.

A test should pin down the row output. With one trade-value item missing 6 and a stock of 4, the grid should hold exactly one row whose filler gets 4 and 10. Adding a non-trade item should produce a second row with 0 and 0, in list order. A second test should check that a background click and ClosePressed each invoke OnCancel exactly once with the delegate set through SetPostponementDelegate.

@@ -24,6 +24,7 @@
 
 		public UISprite CostIcon;
 		public UIGrid ResourcesGrid;
+		private const string ResourceRowPrefabPath = @"Popups/Alerts/StockAlertResource";
 		private List<ItemInfo> missingResources;
 		public Action<List<CostStatus>, AbstractPostponementCommandDelegate> OnBuy { private get; set; }
 		public Action<AbstractPostponementCommandDelegate> OnCancel { private get; set; }
@@ -66,12 +67,17 @@
 		}
 
 		public override void ClosePressed() {
-				this.OnCancel(commandDelegate);
+				NotifyCancel();
 				Close();
 		}
 
 		protected override void HandleOnBackgroundClick() {
 				base.HandleOnBackgroundClick();
+				NotifyCancel();
+		}
+
+		// Cancelling by button and by background click both report the same delegate.
+		private void NotifyCancel() {
 				this.OnCancel(commandDelegate);
 		}
 
@@ -87,34 +93,48 @@
 		private void RefreshResourcesGrid() {
 				NGUIUtils.ClearGrid(this.ResourcesGrid);
 				foreach (ItemInfo missingResource in missingResources) {
-						GameObject container = GameObject.Instantiate(AssetsManager.LoadPrefab<GameObject>(@"Popups/Alerts/StockAlertResource"));
-						UnityUtils.AttachToParent(container.transform, ResourcesGrid.transform);
-
-						UISprite iconSprite = UnityUtils.GetComponentByName<UISprite>(container, "iconSize/icon");
-						NGUIUtils.ChangeSprite(iconSprite, missingResource.atlasName, missingResource.iconName);
-						int currentQuantity = 0;
-						int requiredQuantity = 0;
-
-						// For trade-value items the row shows current stock and the total needed,
-						// which is current plus missing: holding 4 with 6 missing shows 4 and 10.
-						// Other items show 0 for both.
-						if (missingResource is ItemTradeValueInfo) {
-								currentQuantity = Context.Instance.GetObject<StockFacade>(ObjectsIDS.stockFacade).GetQuantity((missingResource as ItemTradeValueInfo).code);
-								requiredQuantity = missingResource.quantity + currentQuantity;
-						}
-
-						Dictionary<string, object> replaceObj = new Dictionary<string, object>() {
-								{
-										"currentQuantity", currentQuantity
-								}, {
-										"requiredQuantity", requiredQuantity
-								}
-						};
-
-						UnityUtils.GetComponentInChildren<LocaleFiller>(container).Refresh(replaceObj);
+						CreateResourceRow(missingResource);
 				}
 				// Repositions once after every row is attached, so the grid lays them all out
 				// together.
 				ResourcesGrid.Reposition();
 		}
+
+		// Builds one grid row for a missing item: its icon plus the current and required
+		// quantities filled into the row's locale text.
+		private void CreateResourceRow(ItemInfo missingResource) {
+				GameObject container = GameObject.Instantiate(AssetsManager.LoadPrefab<GameObject>(ResourceRowPrefabPath));
+				UnityUtils.AttachToParent(container.transform, ResourcesGrid.transform);
+
+				UISprite iconSprite = UnityUtils.GetComponentByName<UISprite>(container, "iconSize/icon");
+				NGUIUtils.ChangeSprite(iconSprite, missingResource.atlasName, missingResource.iconName);
+
+				int currentQuantity;
+				int requiredQuantity;
+				GetStockQuantities(missingResource, out currentQuantity, out requiredQuantity);
+
+				Dictionary<string, object> replaceObj = new Dictionary<string, object>() {
+						{
+								"currentQuantity", currentQuantity
+						}, {
+								"requiredQuantity", requiredQuantity
+						}
+				};
+
+				UnityUtils.GetComponentInChildren<LocaleFiller>(container).Refresh(replaceObj);
+		}
+
+		// For trade-value items the row shows current stock and the total needed,
+		// which is current plus missing: holding 4 with 6 missing shows 4 and 10.
+		// Other items show 0 for both.
+		private void GetStockQuantities(ItemInfo missingResource, out int currentQuantity, out int requiredQuantity) {
+				currentQuantity = 0;
+				requiredQuantity = 0;
+				ItemTradeValueInfo tradeValueInfo = missingResource as ItemTradeValueInfo;
+				if (tradeValueInfo == null) {
+						return;
+				}
+				currentQuantity = Context.Instance.GetObject<StockFacade>(ObjectsIDS.stockFacade).GetQuantity(tradeValueInfo.code);
+				requiredQuantity = missingResource.quantity + currentQuantity;
+		}
 }
